A tick cell should flip its value only when a whole click or keystroke happens on it. Today half a gesture can be enough. A right-button press counts as the start of a click, a press released elsewhere stays remembered, and letting go of Space or Return flips the value even if the key went down in another control. Certificate values can change without the user meaning it.

Require a left press and release without the pointer leaving the cell, or the same key pressed and released while the cell keeps focus. Locking the cell midway should abandon the gesture.

The cell tries to recognise a click by remembering a press in `mouseClicks` and consulting it when the left button comes up. That is the right idea, but the memory is set too generously and cleared too rarely. The keyboard side has no memory at all: `OnKeyUp` looks only at which key was released and whether the cell is locked, then calls `FireClick`. Both weaknesses give the same symptom, a value flipping on a release that doesn't finish anything the user began here.

On the mouse side, `OnMouseDown` runs for every button. When the cell is unlocked it sets `mouseClicks` to 0 and increments it, so a right or middle press leaves it at 1 just as a left press does. The release handler listens to the left button only, so nothing ties the button that went down to the one that came up.

The clearing is the larger gap. `mouseClicks` goes back to 0 only inside the branch that also calls `FireClick`. If the user presses on the cell, changes their mind, slides off and releases elsewhere, the 1 survives. It also survives a release while `Property` is null, and one that arrives after the cell has been locked, because both skip that branch.

Take a concrete sequence on an unlocked, bound cell holding true. The user presses left on it, drags out and releases over something else; `mouseClicks` is still 1. Later they press on some other element that doesn't capture the mouse, drag over this cell and let go. The release handler finds 1 and a bound property, so it fires and the value becomes false. With the new lines, leaving the cell sets `mousePressed` to false, the later release finds false, and the value stays true.

The keyboard equivalent is easier to hit. Suppose Return goes down in another control, and that control reacts by moving focus to this cell. The release then arrives here with `e.Key` equal to `Key.Return`, the present condition holds, and `FireClick` runs. Under the new lines `pressedKey` is still `Key.None` because no initial key-down was seen here, so the comparison fails and nothing flips. A normal Space keystroke sets `pressedKey` to `Key.Space` on the way down, matches on the way up and fires once.

I want the two sides to follow one rule: a gesture is armed by its first half, completed by its matching second half, and abandoned when the cell stops being its target. For the mouse that only needs a boolean, since the count never usefully goes beyond one. For the keyboard I keep the key itself, because two keys can toggle and a release of Space should not complete a press of Return.

Capturing the mouse on press is the obvious alternative, and it would let a user drag out and back and still complete the click. But capture would send releases outside the cell to this handler, which takes focus whenever the cell is unlocked, so I would need a bounds test and handling for lost capture too. It would also redirect mouse input away from whatever surrounds the cell while the button is held. Cancelling on `OnMouseLeave` is smaller and keeps the release handler simple. The cost is that dragging out and back no longer toggles, which is a visible change and which the task asks for.

Auto-repeat needs care. If Return is held while focus moves here, the system keeps sending key-down events, and these would arm the cell if I took every one. Checking `e.IsRepeat` keeps only the initial press. It also covers a cell that is locked and unlocked while a key is held: the lock clears the pending key and the repeats cannot restore it.

Losing keyboard focus has to clear the key, for the same reason that leaving clears the mouse press. Otherwise Space could go down here, come up in another control, and leave a stale key that matches a later stray release. `OnLostKeyboardFocus` is the right hook because key events follow keyboard focus, not logical focus. The glyph inside the cell may be able to take focus as well; if focus moves between the two in the middle of a keystroke, that keystroke is dropped, which is the safe outcome.

Overlapping keys deserve a decision. If Space goes down and then Return goes down, `pressedKey` holds the later one. Releasing Space does nothing and releasing Return toggles once. The present code would fire on each release that reaches the cell, so two overlapping keys could flip the value and flip it straight back. One toggle for the last key pressed seems the more sensible reading.

Locking belongs in the same rule. `SetLocked` only stores the flag today, so a press made before the lock can still be waiting when the cell is unlocked again. Clearing both memories when `locked` is true ends that. I leave them alone when it is false, so an unlock repeated during a click doesn't break that click. The table calls `SetLocked` just before it binds each new cell, when there is no gesture to lose.

In the release handler I read the press into a local and clear the field before anything else. That way every left release ends the gesture, including on a locked or unbound cell, and the memory is already clean if the toggle sets off further work. Focus is still taken on any unlocked release, as now. `OnMouseDown` still marks presses of every button as handled when unlocked, so what reaches the parent elements doesn't change; only arming becomes specific to the left button. A right press during a left click doesn't disturb the pending left press.

`FireClick` stays public and I don't touch it, so code that calls it directly is not subject to the gesture rule. The table does look up its cells as `CellTickCross`, and it probably reaches `FireClick` that way for row-level input. One thing still has to be checked there: whether a row moves focus into a cell on key-down and counts on the following key-up to toggle it. That would be the very half-gesture being ruled out, and such a row should call `FireClick` itself.

Tests should pin down the completed gestures first: left press and release flips once, and so does Space or Return down and up. Then come the refusals: right press followed by a left release, press then leave then release, key-up without key-down, repeated key-down followed by key-up, key-down then focus loss then key-up, and lock then unlock between the two halves. A release on an unbound cell followed by binding and a lone release is worth a case too, since today the old press survives it.

@@ -1,6 +1,7 @@
 /*
  * Shows a boolean property as a tick or cross glyph in a table cell, and flips that property when
- * the cell is clicked or a key is released. The constructor loads the two glyphs into static
+ * the cell is clicked or Space or Return is typed on it. Both halves of the click or keystroke
+ * must happen on this cell. The constructor loads the two glyphs into static
  * fields shared by every instance, builds the Path, then calls RefreshBinding. SetBinding
  * subscribes to the property's change event, so each change the property reports comes back
  * through RefreshBinding and redraws the glyph. The isLocked flag, set through SetLocked, gates
@@ -46,6 +47,12 @@
         public void SetLocked(bool locked)
         {
             isLocked = locked;
+            if (locked)
+            {
+                // A gesture begun before the lock must not be completed after a later unlock.
+                mousePressed = false;
+                pressedKey = Key.None;
+            }
         }
         private PathGeometry ViewPath { get; set; }
         /// <summary>
@@ -57,10 +64,17 @@
         private static PathGeometry Cross { get; set; }
 
         /// <summary>
-        /// Set to 1 on mouse down and read on left-button up, so a toggle needs both halves of a
-        /// click to reach this control while it is unlocked; it is reset to 0 after the toggle.
-        /// </summary>
-        private int mouseClicks = 0;
+        /// True from a left-button press on this unlocked cell until the button is released, the
+        /// pointer leaves the cell or the cell is locked. A release toggles only while it is true.
+        /// </summary>
+        private bool mousePressed = false;
+
+        /// <summary>
+        /// The toggle key that went down on this unlocked cell and has not come up yet, or
+        /// Key.None. It is cleared by the matching release, by the loss of keyboard focus and by
+        /// locking, so a key pressed in another control never toggles this one.
+        /// </summary>
+        private Key pressedKey = Key.None;
 
         public CellTickCross(string propertyName, BaseControl bc, CertTableRow parentRow)
         {
@@ -136,8 +150,11 @@
         {
             if (!isLocked)
             {
-                mouseClicks = 0;
-                mouseClicks++;
+                // Only the left button starts a click, because only its release completes one.
+                if (e.ChangedButton == MouseButton.Left)
+                {
+                    mousePressed = true;
+                }
                 // Marking the event handled stops the press from bubbling on to the parent
                 // elements.
                 e.Handled = true;
@@ -145,17 +162,49 @@
             base.OnMouseDown(e);
         }
 
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            // The button may now be released elsewhere, where this cell would not hear of it, so
+            // the click is abandoned here.
+            mousePressed = false;
+            base.OnMouseLeave(e);
+        }
+
+        private static bool IsToggleKey(Key key)
+        {
+            return key == Key.Space || key == Key.Return;
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Repeats are ignored: a key held down while focus moves here was pressed in another
+            // control.
+            if (!isLocked && !e.IsRepeat && IsToggleKey(e.Key))
+            {
+                pressedKey = e.Key;
+            }
+            base.OnKeyDown(e);
+        }
+
         protected override void OnKeyUp(KeyEventArgs e)
         {
             // Keys are checked against isLocked, so a locked cell does not toggle from the
-            // keyboard.
-            if (!isLocked && (e.Key == Key.Space || e.Key == Key.Return || e.Key == Key.Return)) 
-            {
+            // keyboard. The release must also match the key that went down on this cell.
+            if (!isLocked && pressedKey != Key.None && e.Key == pressedKey)
+            {
+                pressedKey = Key.None;
                 FireClick();
             }
             base.OnKeyUp(e);
         }
 
+        protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            // The release will go to another control, so the keystroke is abandoned here.
+            pressedKey = Key.None;
+            base.OnLostKeyboardFocus(e);
+        }
+
         protected override void OnGotFocus(RoutedEventArgs e)
         {
             base.OnGotFocus(e);
@@ -163,16 +212,19 @@
 
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
         {
+            // Every left release ends the click, whether or not it goes on to toggle.
+            bool completesClick = mousePressed;
+            mousePressed = false;
+
             if (!isLocked)
             {
-                // Taking focus on release lets a later Space or Return reach OnKeyUp.
-                this.Focus(); 
-                // Toggles only when a press was counted on this control and a property is bound. A
-                // release without a counted press leaves mouseClicks at 0 and does nothing.
-                if (mouseClicks == 1 && Property != null)
+                // Taking focus on release lets a later Space or Return reach the key handlers.
+                this.Focus();
+                // Toggles only when the press was made on this control, the pointer has stayed on
+                // it since, and a property is bound.
+                if (completesClick && Property != null)
                 {
                     FireClick();                    
-                    mouseClicks = 0;
                 }
             }
             base.OnMouseLeftButtonUp(e);
